The decay exception writes its decay time and satellite name under string keys when serialized, and reads them back under keys that are typed again separately. If the two spellings ever drift apart, round-tripping quietly fails at runtime. Each key should be spelled exactly once, with stored names unchanged.

DecayException carries two extra pieces of state, DecayTime and SatelliteName, beyond what the base Exception serializes. GetObjectData adds them to the SerializationInfo with info.AddValue("DecayTime", ...) and info.AddValue("SatelliteName", ...). The private deserialization constructor reads them back with info.GetDateTime("DecayTime") and info.GetString("SatelliteName"). That makes four string literals that must agree in pairs. Nothing ties them together, so renaming or mistyping one side compiles cleanly. The mismatch only shows up when a serialized exception is read back and the lookup throws a SerializationException because no entry has that name.

The fix is to give each key a name of its own: two private const strings declared at the top of the class and used by both the writer and the reader. I considered nameof(DecayTime) and nameof(SatelliteName). They would tie the keys to the property names, but then renaming a property would silently change the stored format, and nameof also needs a newer compiler than the rest of the file clearly relies on. Explicit constants keep the stored names fixed regardless of what the properties are later called, and a comment on them says that the values are part of the serialized form.

The values stay exactly "DecayTime" and "SatelliteName", so data written before this change still deserializes, and data written after it looks the same as before. The public surface does not change. The constants are private, the constructors keep their signatures, and the throw in the orbit code that passes Tle.Epoch.AddMinutes(tsince) and Tle.Name behaves as it does now. The base PropagationException is untouched. A good test serializes a DecayException built with a known time and name, deserializes it, and checks that both properties come back equal to the originals.

For example, an exception built from new DateTime(2020, 1, 1) and "ISS" is stored today with entries named "DecayTime" and "SatelliteName", and it reads back as the same time and the same name. After the change the stored entries and the restored values are identical. The difference is that a misspelled constant name becomes a compile error. Today a misspelled literal fails only at deserialization time.

@@ -52,6 +52,16 @@
 	[Serializable]
 	public sealed class DecayException : PropagationException
 	{
+		/// <summary>
+		/// Serialization key of the decay time. Part of the stored format, so the value must not change.
+		/// </summary>
+		private const string DecayTimeKey = "DecayTime";
+
+		/// <summary>
+		/// Serialization key of the satellite name. Part of the stored format, so the value must not change.
+		/// </summary>
+		private const string SatelliteNameKey = "SatelliteName";
+
 		/// <summary>
 		/// Time of decay
 		/// </summary>
@@ -108,8 +118,8 @@
 		/// </summary>
 		private DecayException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			this.DecayTime = info.GetDateTime("DecayTime");
-			this.SatelliteName = info.GetString("SatelliteName");
+			this.DecayTime = info.GetDateTime(DecayTimeKey);
+			this.SatelliteName = info.GetString(SatelliteNameKey);
 		}
 
 		/// <summary>
@@ -118,8 +128,8 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("DecayTime", this.DecayTime);
-			info.AddValue("SatelliteName", this.SatelliteName);
+			info.AddValue(DecayTimeKey, this.DecayTime);
+			info.AddValue(SatelliteNameKey, this.SatelliteName);
 		}
 	}
 }
